The start button on the book detail window does not always match what a click does. When a save has finished the newest chapter of a book that is still running, the button shows the key cost, yet the click only displays a notice and spends nothing. A save at chapter 0 that has not finished anything is offered as Continue, and the click asks for chapter 0. Show the key cost only when a click really goes on to a later chapter, and treat an unread save as a fresh start at chapter 1. Other saves should behave as today.

The start button has two halves that must agree: SetButtonState picks the label and the key icon, and OnClickStartBtn decides what happens on a click. Today each half works out the position of the save from its own comparisons of CurrentChapter and CurrentChapterEnd. Those comparisons are close but not equal, and the player sees the gap whenever a save falls between them. I find two such cases.

The first is the save that is up to date. In SetButtonState the Restart label needs both CurrentChapter == NewChapter and IsEnd. If the book is still running, that test fails and the else branch sets sprNext and switches imgStartKey on. Nothing in that branch asks whether a later chapter exists, so a player who has read everything published is shown a key price.

The click disagrees. OnClickStartBtn first checks whether the save is on the newest chapter with a Normal or Abnormal ending. If so, it opens the restart confirmation for a finished book or adds the record_avg_009 message for an unfinished one, and then returns. The key comparison further down is never reached. The comment beside the icon says it matches the case that checks the key count, and for this save that is not true.

Take a save at chapter 10 with a Normal ending, in a book whose NewChapter is 10 and whose IsEnd is false. Under the present lines the button gets sprNext and the key icon is active, while the click shows the record_avg_009 text and returns. Under the new lines the button still gets sprNext, but IsNewestChapterFinished is true, so SetActive receives false and the icon is hidden. The click gives the same message as before.

The second case is chapter 0. The first test in SetButtonState accepts only chapter 1 with the end type Start, so a save at chapter 0 with the end type Null falls into the next test and is labelled Continue. In OnClickStartBtn the same save fails the chapter 1 test and the finished test, so it reaches the last branch, which resumes the chapter the save is in. That hands startAvgCallback the number 0.

With chapter 0, Null and a NewChapter of 10, the present result is therefore sprContinue and a callback argument of 0. With the new lines IsNothingRead is true, so the label is sprStart and the argument is 1. Chapter 0 most probably means that nothing has been read, since chapters are counted from 1 in the first-chapter test. Whether the server really sends such saves still has to be checked, but the window should give a sensible answer if it does.

I want to be exact about what the second fix reaches. The startAvgCallback delegate in this method has an empty body, so what I correct is the chapter number it is given, not something that visibly happens afterwards. The number is still worth getting right, because whatever the callback comes to do will trust it.

The simplest repair would be an extra condition on the icon and a special case for 0 in each method. That would fix both symptoms but leave two separate readings of the same save, which is how they drifted apart. I prefer three small private questions that both methods ask: whether the current chapter is finished, whether the finished one is the newest, and whether nothing has been read yet. An enum of button states with a switch in each method would also work, but it means rewriting more than these two cases justify.

IsChapterFinished is defined as Normal or Abnormal, which is the definition the click uses already. SetButtonState comes at it from the other side and treats Null or Start as unfinished. For those four values the two readings are equivalent. If StoryOverType has any further value, the present button calls it finished while the click resumes the chapter; the shared definition settles that in favour of the click, so the label becomes Continue.

IsNothingRead rules out a finished chapter before it looks at the number. Without that, a save at chapter 0 with a Normal ending would be pulled into the free start, whereas today it goes to the branch for finished chapters and its key check. I have no reason to change that path. Chapter 1 with the end type Start still counts as unread, and chapter 1 with the end type Null still counts as being inside a chapter, as now.

For the up-to-date save I keep the sprNext label and hide only the price. A label of its own would read better, but it needs a new sprite field that someone has to fill in on the prefab, and until then the button would have no picture. Disabling the button is not right either, because the click has a useful job: it tells the player why there is nothing further to read.

In OnClickStartBtn the two nested conditions around the prompts become one question, so the prompts move out by one level. Their texts, their order and the return stay as they are, including the confirmation delegate that does nothing yet. The note above that block speaks only of a finished book, although the block serves unfinished ones too, so I reword it. The summary of SetButtonState and the remark beside the key icon also need to describe the new rule.

Nothing changes for callers as far as signatures go, since the three helpers are private and the two methods keep their names and parameters. What a player notices is limited to the missing key icon on an up-to-date save of a running book, and the Start label on an unread save at chapter 0. A save on an earlier finished chapter still shows the icon, and its click still goes to the key comparison.

A test should hold the label, the icon and the click together for each position, because checking one half alone would have passed before. The important rows are chapter 10 of 10 finished in a running book, the same in an ended book, chapter 3 of 10 finished, chapter 3 of 10 with Null, chapter 1 with Start, and chapter 0 with Null. Only the third should show the key icon. The first should also be tried with an Abnormal ending, as both endings lead to the same notice.

@@ -159,28 +159,58 @@
     }
 
     /// <summary>
-    /// The checks run in order. Chapter 1 not yet started shows Start. A save still inside a
-    /// chapter (end type Null or Start) shows Continue. Otherwise the chapter is finished: the
-    /// newest chapter of a finished book shows Restart, and anything else shows Next with the key
-    /// cost icon.
+    /// True when the current chapter of the save was read to one of its endings.
+    /// </summary>
+    bool IsChapterFinished()
+    {
+        return curBookSaveInfo.CurrentChapterEnd == StoryOverType.Normal ||
+            curBookSaveInfo.CurrentChapterEnd == StoryOverType.Abnormal;
+    }
+
+    /// <summary>
+    /// True when the save has finished the newest chapter, so there is no later chapter to open.
+    /// </summary>
+    bool IsNewestChapterFinished()
+    {
+        return IsChapterFinished() && curBookSaveInfo.CurrentChapter == bookInfo.Book.NewChapter;
+    }
+
+    /// <summary>
+    /// True when the save has read nothing yet: an unfinished chapter 0, or chapter 1 not yet started.
+    /// </summary>
+    bool IsNothingRead()
+    {
+        if (IsChapterFinished())
+        {
+            return false;
+        }
+        return curBookSaveInfo.CurrentChapter == 0 ||
+            (curBookSaveInfo.CurrentChapter == 1 && curBookSaveInfo.CurrentChapterEnd == StoryOverType.Start);
+    }
+
+    /// <summary>
+    /// The checks run in order. A save that has read nothing shows Start. A save still inside a
+    /// chapter shows Continue. Otherwise the chapter is finished: the newest chapter of a finished
+    /// book shows Restart, and anything else shows Next. The key cost icon comes with Next only
+    /// when there is a later chapter to open.
     /// </summary>
     void SetButtonState()
     {
-        if (curBookSaveInfo.CurrentChapter == 1 && curBookSaveInfo.CurrentChapterEnd == StoryOverType.Start)    //这是第一节
+        if (IsNothingRead())    //这是第一节
         {
             imgStartText.sprite = sprStart;
             imgStartText.SetNativeSize();
             imgStartKey.gameObject.SetActive(false);
             return;
         }
-        if (curBookSaveInfo.CurrentChapterEnd == StoryOverType.Null || curBookSaveInfo.CurrentChapterEnd == StoryOverType.Start)
+        if (!IsChapterFinished())
         {
             imgStartText.sprite = sprContinue;
             imgStartText.SetNativeSize();
             imgStartKey.gameObject.SetActive(false);
             return;
         }
-        if (curBookSaveInfo.CurrentChapter == bookInfo.Book.NewChapter && bookInfo.IsEnd)
+        if (IsNewestChapterFinished() && bookInfo.IsEnd)
         {
             imgStartText.sprite = sprRestart;
             imgStartText.SetNativeSize();
@@ -190,9 +220,10 @@
         {
             imgStartText.sprite = sprNext;
             imgStartText.SetNativeSize();
-            // Next is the only state that shows the key icon, matching the case in OnClickStartBtn
-            // that checks the key count.
-            imgStartKey.gameObject.SetActive(true);
+            // The key icon matches the case in OnClickStartBtn that checks the key count. With the
+            // newest chapter of an unfinished book done, the click only shows a notice, so no cost
+            // is shown.
+            imgStartKey.gameObject.SetActive(!IsNewestChapterFinished());
         }
     }
 
@@ -212,27 +243,23 @@
 
     void OnClickStartBtn()
     {
-        /// 完结并且看完了最后一节
-        if (curBookSaveInfo.CurrentChapter == bookInfo.Book.NewChapter)
-        {
-            // When the save has already finished the newest chapter, the click only prompts and
-            // returns. A finished book gets the restart confirmation, and an unfinished one shows
-            // the record_avg_009 text.
-            if (curBookSaveInfo.CurrentChapterEnd == StoryOverType.Normal ||
-                curBookSaveInfo.CurrentChapterEnd == StoryOverType.Abnormal)
-            {
-                if (bookInfo.IsEnd)
-                {
-                    UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, "确定清空当前书的进度，回到第一节重新开始吗？", "别担心，所有选项消费都会保存哒", delegate (bool confirm)
-                   {
-                   }, "NULL");
-                }
-                else
-                {
-                    UIPromptMessage.AddMessage(UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("record_avg_009"), AssetName);
-                }
-                return;
-            }
+        /// 看完了最新一节
+        // When the save has already finished the newest chapter, the click only prompts and
+        // returns. A finished book gets the restart confirmation, and an unfinished one shows
+        // the record_avg_009 text.
+        if (IsNewestChapterFinished())
+        {
+            if (bookInfo.IsEnd)
+            {
+                UIPromp.OpenWith(UIPromp.PrompType.ConfirmAndCandel, "确定清空当前书的进度，回到第一节重新开始吗？", "别担心，所有选项消费都会保存哒", delegate (bool confirm)
+               {
+               }, "NULL");
+            }
+            else
+            {
+                UIPromptMessage.AddMessage(UnitySingleton<StaticDataMgr>.Instance.GetTextWithLanguageKey("record_avg_009"), AssetName);
+            }
+            return;
         }
 
         System.Action<int, int> startAvgCallback = delegate (int book, int chapter)
@@ -240,11 +267,12 @@
         };
 
         /// 第一节
-        if (curBookSaveInfo.CurrentChapter == 1 && curBookSaveInfo.CurrentChapterEnd == StoryOverType.Start)
-        {
-            startAvgCallback(bookInfo.Book.BookId, curBookSaveInfo.CurrentChapter);
-        }
-        else if (curBookSaveInfo.CurrentChapterEnd == StoryOverType.Abnormal || curBookSaveInfo.CurrentChapterEnd == StoryOverType.Normal)
+        if (IsNothingRead())
+        {
+            // The save may still be at chapter 0, so the first chapter is named directly.
+            startAvgCallback(bookInfo.Book.BookId, 1);
+        }
+        else if (IsChapterFinished())
         {   //由结尾进入
             // Moving past a finished chapter needs at least keyConsumeForRead keys and targets
             // chapter + 1. With 2 keys and a cost of 3, only the record_card_002 message appears.
